The course tests share one continent, brand, work area and role, but course cleanup only happens when the whole class finishes. If a test stops part-way, for example the edit test after archiving, its course stays mapped to the shared continent and role. The add test's continent-only and role-only searches then find two courses and fail for a reason that has nothing to do with the add test, and only when the tests run in that order. Each test should leave no courses behind, pass or fail, and the add test should confirm it starts clean.

The class uses one fixture, `Catalogue`, that xUnit builds once and shares with every test. Each test posts course forms through `Save`, and these forms map the course to the fixture's continent, brand, work area, role and function. Courses are removed in only two ways. The edit test deletes its own course at the very end, and the fixture's `Dispose` searches by the tag and deletes everything it finds when the whole class is done.

The add test makes a strong claim: "The fixture's continent is new, so a search by continent alone should return just this course." It then checks this with `Assert.Single` on a `continentItems` search, and again on a `workareaItems` search for the role. That claim only holds if no other test's course is still mapped to the continent or the role. Every course form built by `Course` maps to both of them.

When everything passes, nothing else is mapped there. The edit test deletes its course, and the rejection test creates none. The trouble starts when an assertion fails part-way. Say the edit test fails on the check after archiving. "Crs Renamed <tag>" then stays in the database, archived, mapped to the continent and to the role at level 3. If the add test runs afterwards, its continent search returns two items and `Assert.Single` fails. The report points at the add test even though the fault was elsewhere, and the result depends on the order xUnit picks. The same thing happens if a rejection check in the third test regresses and a "Crs Rejected <tag>" course really gets saved. That stray course would then break the add test as well.

The cause is that cleanup is tied to the class, not to the test. xUnit creates a new instance of the test class for each test, and it calls `Dispose` on that instance after the test whether the test passed or failed. So the natural fix is to make `CoursesTests` itself implement `IDisposable` and delete, after each test, the courses that test created. I prefer this to wrapping each test body in try/finally. That would re-indent three long methods and repeat the same cleanup three times. Putting it in the class also covers future tests without anyone having to remember it.

A per-test `Dispose` needs to know which courses to delete. Test IDs are not always known: a rejected save that wrongly succeeds never reports one, and the edit test can fail before reading its ID. Titles, on the other hand, are always known at the moment they are posted. So `Save` will record the `ProgramTitle` of every form that carries one, and the per-test `Dispose` will delete courses matching each recorded title. Archive, unarchive and delete forms carry only `ProgramID`, `action` and `Archived`. `TryGetValue` simply skips them, so they add nothing to the list. The title is recorded before the post. That way even a post that throws after the server has saved still gets cleaned up.

The deletion itself already exists inside the fixture's `Dispose`. There it runs `GetCourses` with a `CourseTitleSearch`, the nulls and an empty list, then calls `DeleteCourse` on each result. I will lift those lines into a public `DeleteCourses(string titleSearch)` method on `Catalogue`. The fixture's `Dispose` will call it with `Tag`, which behaves exactly as before: same search, same order, still before the function and the catalogue rows are removed. The per-test `Dispose` will call it with each recorded title. This keeps one copy of the search-and-delete logic. It also reuses the exact call shape already in the file, so I am not guessing at any new model API.

I should also consider the titles the edit test posts. "Crs Edit <tag>" is the original title and "Crs Renamed <tag>" is the title after the edit. "Crs Failed <tag>" comes from the update that is meant to fail. Searching for each of these finds the course under whichever title it ended up with, and "Crs Failed" normally matches nothing, which is harmless. A title search appears to match substrings, since the fixture relies on searching by the bare tag. Even so, none of these titles is contained in another, so no test can delete a course that belongs to a different test. A title may be posted several times, as in the rejection test, so I loop over `titles.Distinct()` to avoid pointless repeated searches.

If the edit test completes, its own delete has already removed the course. The cleanup search for "Crs Renamed <tag>" then returns nothing and does nothing. The fixture's tag sweep stays as a last safety net, because the class might stop before a test instance is disposed.

To make the isolation something the tests actually check, I will sharpen the add test. Before saving, it will assert that a continent-only search and a role-only search both return an empty result. This is a new check, and it loosens nothing. It shows that the `Assert.Single` calls later in the test rest on a clean start, rather than on luck in test order. If the per-test cleanup ever stops working, this check fails at the start with a clear reason. Without it, a confusing "two items" failure would appear further down. An empty search is valid here: the edit test already relies on `Find` returning an empty result array with success still true after a delete.

Here is an example under the present code. The edit test fails just after archiving. Its course keeps its mappings: `LevelIDs` holds 3, the role is mapped, and the continent and brand are mapped. The add test runs next, so the continent search returns that course plus "Crs Added <tag>", and `Assert.Single` throws. Under the new code, the edit test's instance is disposed right after the failure. Its recorded titles are "Crs Edit <tag>", "Crs Renamed <tag>" and "Crs Failed <tag>", and searching them deletes the renamed course. The add test's opening empty-search checks pass, and its single-match checks see only its own course.

Here is a second example. A regression lets the first rejected form in the third test save without `BrandList`. Today that course would sit under the continent until the class ends. Now the third test's `Dispose` removes it by searching "Crs Rejected <tag>". The third test still fails on its own `Assert.Contains`, which is where the failure belongs.

Some comments need updating. The header says only the fixture's `Dispose` deletes courses, so it needs to describe the per-test cleanup too. The add test's comment explains why a continent-only search should return just one course, so it should also mention that each test's courses are removed after it. The `Save` summary should say that it records titles. The comment about searching by the tag moves next to the `DeleteCourses(Tag)` call and keeps its meaning.

Nothing a caller relies on changes. `Catalogue` keeps its public fields and its constructor. The new method is additive. The test methods keep their names and assertions. The shared client is not disposed, because it comes from `Site.Client()` and is probably shared beyond one test instance.

@@ -4,8 +4,11 @@
  * Each test then posts course forms and searches through one shared client. JSON replies are
  * turned into XElement trees with the framework's JSON-to-XML reader, so fields are read by
  * element name. Plan checks skip HTTP and call LearningPlanModels directly, using the fixture's
- * IDs, to compare what an admin saved with what a user's plan returns. The fixture's Dispose
- * deletes every course carrying the tag before removing the catalogue rows.
+ * IDs, to compare what an admin saved with what a user's plan returns. After each test the
+ * class's own Dispose deletes the courses whose titles that test posted, so a test that stops
+ * part-way leaves nothing in the shared continent and role for the next test's searches. The
+ * fixture's Dispose still deletes every course carrying the tag before removing the catalogue
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 namespace LorvaVex.Tests
 {
     /// <summary>Admin/Courses over HTTP as the debug administrator, with its own catalogue rows.</summary>
-    public class CoursesTests : IClassFixture<CoursesTests.Catalogue>
+    public class CoursesTests : IClassFixture<CoursesTests.Catalogue>, IDisposable
     {
         /// <summary>
         /// xUnit creates this once for the whole class and passes it to the constructor. The insert
@@ -64,18 +67,26 @@
             }
 
             /// <summary>
+            /// Deletes every course whose title matches the search. The nulls and the empty list
+            /// leave the other filters unset.
+            /// </summary>
+            public void DeleteCourses(string titleSearch)
+            {
+                var courses = new CoursesAdminModels();
+                foreach (var c in courses.GetCourses(1, new ManageCoursesViewModel { CourseTitleSearch = titleSearch }, null, null, null, null, null, new List<int>()))
+                    courses.DeleteCourse(1, c.ProgramID);
+            }
+
+            /// <summary>
             /// Deletes in dependency order. Courses go first because they map to all the other
             /// rows. Next comes the function, because a continent that a function still links
             /// cannot be deleted. Then the work area, role, brand and continent.
             /// </summary>
             public void Dispose()
             {
-                var courses = new CoursesAdminModels();
                 // Searching by the tag catches every course these tests left behind, including one
-                // renamed during the edit test. The nulls and the empty list leave the other
-                // filters unset.
-                foreach (var c in courses.GetCourses(1, new ManageCoursesViewModel { CourseTitleSearch = Tag }, null, null, null, null, null, new List<int>()))
-                    courses.DeleteCourse(1, c.ProgramID);
+                // renamed during the edit test.
+                DeleteCourses(Tag);
                 new FunctionsAdminModels().DeleteFunction(1, new FunctionViewModel { FunctionID = Function });
                 new WorkareasAdminModels().DeleteWorkarea(1, new WorkareaViewModel { WorkareaID = WorkArea, WorkareaType = "Work Area" });
                 new WorkareasAdminModels().DeleteWorkarea(1, new WorkareaViewModel { WorkareaID = Role, WorkareaType = "Management Role" });
@@ -87,8 +98,22 @@
         const string Page = "Admin/Courses/ManageCourses";
         readonly Catalogue cat;
         readonly HttpClient client = Site.Client();
+        // Every title this test posted in a course form, whether or not the save succeeded.
+        readonly List<string> titles = new List<string>();
 
         public CoursesTests(Catalogue catalogue) { cat = catalogue; }
+
+        /// <summary>
+        /// xUnit disposes the test class after each test, pass or fail. Deleting the courses under
+        /// this test's titles keeps a test that stopped part-way (for example while a course is
+        /// archived) from leaving a course mapped to the shared continent and role, where it would
+        /// break the single-match searches of whichever test runs next.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var title in titles.Distinct())
+                cat.DeleteCourses(title);
+        }
 
         /// <summary>
         /// The framework's JSON reader turns objects and arrays into elements with a type
@@ -129,9 +154,15 @@
 
         /// <summary>
         /// Add, edit, archive, unarchive and delete all go through this one endpoint, chosen by the
-        /// "action" field. The tests check the returned text for the matching message.
-        /// </summary>
-        string Save(Dictionary<string, string> form) { return client.PostString("Admin/Courses/SaveCourseChanges", form, Page); }
+        /// "action" field. The tests check the returned text for the matching message. A form
+        /// carrying ProgramTitle has that title recorded first, so Dispose can remove the course.
+        /// </summary>
+        string Save(Dictionary<string, string> form)
+        {
+            string title;
+            if (form.TryGetValue("ProgramTitle", out title)) titles.Add(title);
+            return client.PostString("Admin/Courses/SaveCourseChanges", form, Page);
+        }
 
         /// <summary>
         /// Fails the test unless the reply's success flag is "true". Returns the items of the
@@ -179,6 +210,10 @@
             // course is saved.
             Assert.Contains("CrsRole " + cat.Tag, client.GetString(Page));
             string title = "Crs Added " + cat.Tag;
+            // No course from another test may still be mapped to the shared continent or role,
+            // otherwise the single-match searches below would depend on test order.
+            Assert.Empty(Find(new Dictionary<string, string> { ["continentItems"] = cat.Continent.ToString() }));
+            Assert.Empty(Find(new Dictionary<string, string> { ["workareaItems"] = cat.Role + "|Management Role" }));
             Assert.Contains("The Course was added successfully.", Save(Course("add", title)));
 
             // Assert.Single returns the one match and fails on none or several. The title holds
@@ -189,8 +224,9 @@
             // Managed 3 in unit 2 comes back unchanged, and the blank franchised timing comes back
             // as 0.
             Assert.Equal("3|2|0", found.Element("ManagedProgramTiming").Value + "|" + found.Element("ManagedTimingUnitID").Value + "|" + found.Element("FranchisedProgramTiming").Value);
-            // The fixture's continent is new, so a search by continent alone should return just
-            // this course. The role search next uses the "id|type" form of workareaItems.
+            // The fixture's continent is new and each test's courses are removed after it, so a
+            // search by continent alone should return just this course. The role search next uses
+            // the "id|type" form of workareaItems.
             Assert.Equal(id, (int)Assert.Single(Find(new Dictionary<string, string> { ["continentItems"] = cat.Continent.ToString() })).Element("ProgramID"));
             Assert.Equal(id, (int)Assert.Single(Find(new Dictionary<string, string> { ["workareaItems"] = cat.Role + "|Management Role" })).Element("ProgramID"));
 
